The TEM autofocus auto function always runs the same way. Target defocus, stigmation, eucentric correction, focus method and the three-image choice are fixed in code, and the iteration and change limits come only from the stored settings group. A caller who needs a small underfocus, stigmation or a tighter limit for one run has to change shared settings or cannot get it at all. Let the code that creates the auto function choose these per instance, as it already can for the shift measurement settings. Whatever is left unchosen must behave exactly as today.

Start prepares the beam-tilt task in two ways. The iteration limit and the two change limits are read from AutoFunctionSettingsGroup/AutoFocusSettings, with defaults of 4, .00000025 and .0000001. The other options are literals: ApplyEucentricCorrection, AutoStigmate and UseThreeImageMethod are false, DesiredDefocus is 0.0 and FocusMethod is Rough. The comment above them says outright that they are fixed here rather than read from settings. The task can therefore be told to do more than this auto function ever lets a caller ask for.

The shift settings show how this class already handles such a choice. MeasureShiftSettings has a setter, the field may be null, and Start falls back to the stored group through the null-coalescing operator. The limits have no such path: a caller who wants two iterations for one quick run would have to write the stored value, which affects every other reader of that group. The literals are worse off, because nothing outside Start can influence them. Setting them on the task beforehand would not help either, since Start overwrites them each time.

I extend the existing pattern to the rest. The three limits become nullable fields with set-only properties, and Start uses the field if it has a value and the stored setting otherwise. The five fixed options become plain fields with set-only properties, and their initial values are the literals used now. They need no null state, because there is no stored setting behind them to fall back to; the default is the value itself. For the focus method this also means I need not rely on what kind of type FocusAdjustmentMethod is, only on the Rough member that is already used.

Reading the five options from the settings group as well would be the other obvious route. I prefer not to do that. It would introduce new stored keys, and it would make the target defocus a shared value when the need is per run. It would also need RetrieveSetting to accept booleans and the focus method, while the calls here only pass an int or a double. More constructor parameters are another possibility, but eight optional arguments next to the progress and message delegates would be hard to read. AutoFunctionsInterface creates this auto function with new, and with properties it keeps working as it stands and can set a value afterwards when it has a reason to.

Take a caller who wants an underfocus of one micrometre, assuming the values are in metres, which the size of the default limits suggests. Today DesiredDefocus on the task is 0.0 whatever the caller does. With the property set to -0.000001, Start passes -0.000001 on, while AutoStigmate stays false and FocusMethod stays Rough because nobody touched them.

For the limits, suppose the group stores 6 for MaximumIterations. At present the task gets 6. Afterwards it still gets 6 when the property is unset, and 2 when the caller sets 2. If nothing is stored, the fallback is still 4. A caller can also assign null to return to the stored value, which matters when one instance is started more than once. A zero is a real value and not a missing one, so it overrides the setting; I pass it on as given, because the present code does not judge stored values either.

Two interactions deserve care. MaximumAstigmatismChange probably only matters once AutoStigmate is true, so the limit and the switch should become available together; offering stigmation without its limit would leave the job half done. IterateToDefocus is a stored value that sits close to DesiredDefocus in meaning, and how the task combines the two still has to be checked. I leave IterateToDefocus read from the group with its 0.0 default, so an instance with no choices made hands the task the same pair as before.

Timing is the other point. The fields are copied to the task only inside Start, so assigning a property during a run does nothing to that run and takes effect at the next Start. That suits a measurement in progress, but it is easy to misread, so the remark above base.Start should say it. The comment about options being fixed in code stops being true and has to go, and the summary at the top of the file needs the same correction.

A test should first pin down the untouched case: with no property set, the task receives the stored or default limits, three false switches, 0.0 and Rough. Next, each property should be set alone and checked to reach its own counterpart on the task, since eight similar assignments invite a crossed pair. A last case should set a limit, start, assign null, start again and expect the stored value. Whether the task can be examined without a live microscope depends on how it is created, so some stand-in for it is probably needed.

@@ -2,7 +2,9 @@
  * Runs the TEM beam-tilt autofocus as an auto function. The constructor wraps a live acquisition
  * task, configured from the TEM acquisition settings through AcquisitionSettingsRetriever, and
  * obtains the beam-tilt task for it from TaskFactory. Start reads the iteration and change limits
- * from the AutoFocusSettings group and fixes the remaining options in code. It then applies the
+ * from the AutoFocusSettings group, unless the caller has set them on this instance. The switches,
+ * target defocus and focus method come from properties, whose defaults give a rough focus to zero
+ * defocus without stigmation or eucentric correction. Start then applies the
  * current acquisition settings to the task's own acquisition task before calling base.Start.
  */
 using Rendario.Applications.AutoFunctions.BusinessLogic.Tasks;
@@ -22,6 +24,20 @@
         /// When null, Start reads the shift settings from the stored settings group.
         /// </summary>
         private MeasureShiftSettings measureShiftSettings;
+        /// <summary>
+        /// Limits for this instance. When one is null, Start reads it from the stored settings group.
+        /// </summary>
+        private int? maximumIterations;
+        private double? maximumFocusChange;
+        private double? maximumAstigmatismChange;
+        /// <summary>
+        /// Options that have no stored setting. The initial values are the defaults of a run.
+        /// </summary>
+        private bool applyEucentricCorrection = false;
+        private bool autoStigmate = false;
+        private double desiredDefocus = 0.0;
+        private Rendario.Applications.AutoFunctions.Datamodel.FocusAdjustmentMethod focusMethod = Rendario.Applications.AutoFunctions.Datamodel.FocusAdjustmentMethod.Rough;
+        private bool useThreeImageMethod = false;
 
         private static LogMessage Log = new LogMessage(General.LogOriginator, typeof(TemAutoFocusAutoFunction));
         #endregion
@@ -30,6 +46,23 @@
         public TemAcquisitionSettings AcquisitionSettings { set => acquisitionSettings = value; }
 
         public MeasureShiftSettings MeasureShiftSettings { set => measureShiftSettings = value; }
+
+        // Set one of these limits to null to go back to the stored setting.
+        public int? MaximumIterations { set => maximumIterations = value; }
+
+        public double? MaximumFocusChange { set => maximumFocusChange = value; }
+
+        public double? MaximumAstigmatismChange { set => maximumAstigmatismChange = value; }
+
+        public bool ApplyEucentricCorrection { set => applyEucentricCorrection = value; }
+
+        public bool AutoStigmate { set => autoStigmate = value; }
+
+        public double DesiredDefocus { set => desiredDefocus = value; }
+
+        public Rendario.Applications.AutoFunctions.Datamodel.FocusAdjustmentMethod FocusMethod { set => focusMethod = value; }
+
+        public bool UseThreeImageMethod { set => useThreeImageMethod = value; }
 
         #endregion
 
@@ -58,25 +91,24 @@
             }
 
             var taskSettings = new AutoTools.BusinessLogic.TaskSettingsRetriever("AutoFunctionSettingsGroup/AutoFocusSettings");
-            autoFocusBeamTiltTask.MaximumIterations = taskSettings.RetrieveSetting("MaximumIterations", 4);
-            autoFocusBeamTiltTask.MaximumFocusChange = taskSettings.RetrieveSetting("MaximumFocusChange", .00000025);
-            autoFocusBeamTiltTask.MaximumAstigmatismChange = taskSettings.RetrieveSetting("MaximumAstigmatismChange", .0000001);
+            autoFocusBeamTiltTask.MaximumIterations = maximumIterations ?? taskSettings.RetrieveSetting("MaximumIterations", 4);
+            autoFocusBeamTiltTask.MaximumFocusChange = maximumFocusChange ?? taskSettings.RetrieveSetting("MaximumFocusChange", .00000025);
+            autoFocusBeamTiltTask.MaximumAstigmatismChange = maximumAstigmatismChange ?? taskSettings.RetrieveSetting("MaximumAstigmatismChange", .0000001);
             autoFocusBeamTiltTask.IterateToDefocus = taskSettings.RetrieveSetting("IterateToDefocus", 0.0);
-            // These options are fixed here rather than read from settings: no eucentric
-            // correction, no stigmation, zero target defocus, the rough focus method and no
-            // three-image method.
-            autoFocusBeamTiltTask.ApplyEucentricCorrection = false;
-            autoFocusBeamTiltTask.AutoStigmate = false;
-            autoFocusBeamTiltTask.DesiredDefocus = 0.0;
-            autoFocusBeamTiltTask.FocusMethod = Rendario.Applications.AutoFunctions.Datamodel.FocusAdjustmentMethod.Rough;
-            autoFocusBeamTiltTask.UseThreeImageMethod = false;
+            // These options come from the properties of this instance, not from stored settings.
+            autoFocusBeamTiltTask.ApplyEucentricCorrection = applyEucentricCorrection;
+            autoFocusBeamTiltTask.AutoStigmate = autoStigmate;
+            autoFocusBeamTiltTask.DesiredDefocus = desiredDefocus;
+            autoFocusBeamTiltTask.FocusMethod = focusMethod;
+            autoFocusBeamTiltTask.UseThreeImageMethod = useThreeImageMethod;
             autoFocusBeamTiltTask.MeasureShiftSettings = measureShiftSettings ?? taskSettings.RetrieveMeasureShiftSettings();
             // Applied again through the task's own AcquisitionTask, so settings given through the
             // setter after construction also take effect, and so does a preset task from
             // TaskFactory.
             autoFocusBeamTiltTask.AcquisitionTask.AcquisitionSettings = AcquisitionSettingsRetriever.Retrieve(acquisitionSettings);
 
-            // Must stay last, so that the task starts with these values.
+            // Must stay last, so that the task starts with these values. A property set after this
+            // point takes effect at the next Start.
             base.Start();
         }
         #endregion
